The contact-detail setters (default email, contact email, first name, last name, phone number) send whatever text they receive, untouched. A name or email with a stray leading or trailing space is stored with that space. A phone number typed as " +1 (555) 123-4567 " reaches the service with its spaces, brackets and hyphens. The same person can end up stored in several spellings, and the saved values look wrong wherever they are shown. These setters should clean up such input before sending it. Surrounding whitespace should go from names and emails. Common formatting characters should go from phone numbers. Null and every other result should behave exactly as today.

Today the five contact setters all work the same way. SetDefaultEmail, SetContactEmail, SetFirstName, SetLastName and SetPhoneNumber each build the BrandName and AppVersion headers and pass their string argument straight to JsonConvert.SerializeObject. The resulting JSON string literal is posted through PostServerBasicOperationResultWithHeaders. Nothing touches the value in between. The comments confirm this is deliberate rather than forgotten. SetFirstName's summary says no validation happens before the call, and SetPhoneNumber's says there is no format check on this side. So whatever the input widget hands over is exactly what the service stores.

That is the gap. User-entered contact text nearly always carries some noise. Email fields filled by autocomplete or pasting often end in a space. Names typed on a phone keyboard often pick up a trailing space after the keyboard's auto-spacing. Phone numbers are typed in whatever layout the person is used to. For example, SetPhoneNumber called with " +1 (555) 123-4567 " serializes to the body "\" +1 (555) 123-4567 \"". SetDefaultEmail called with "ann@example.com " posts "\"ann@example.com \"". If the service compares or indexes these values, the same person stored twice in different spellings looks like two different values.

I want each setter to normalize its argument just before serialization. For names and emails that means trimming surrounding whitespace. For phone numbers it also means dropping the formatting characters people type by habit: whitespace, hyphens, dots and parentheses. After the change the phone example posts "\"+15551234567\"" and the email example posts "\"ann@example.com\"".

For the phone number, I only drop a short, explicit set of separators. I deliberately do not keep digits only. A leading plus sign carries meaning for international numbers, and stripping it would change what the number is. Letters or other odd characters should also reach the service unchanged. The server is probably where real validation of phone numbers lives. If I silently deleted an unexpected "x" or "#", input the server would have rejected would turn into a different number it might accept. So everything except whitespace, '-', '.', '(' and ')' is kept in its original order.

For emails I only trim. I considered lowercasing, but the local part of an address may be case-sensitive, and changing case is a decision about the account itself, not about formatting noise. Names are likewise only trimmed. I leave internal spaces alone, because double first names and surnames with spaces are legitimate. Collapsing runs of inner spaces would be a guess about someone's name.

Null has to keep its current meaning. Today a null argument serializes to the JSON literal null and is posted as such. Both helpers therefore return null for null input, so SerializeObject still produces null. A value made only of spaces becomes an empty string and is posted as "". Under the current lines SetFirstName already posts an empty name as "". I considered rejecting blank values locally with a failure result instead of calling the service. That would change the result callers get for an input that today goes to the server, and the service is the authority on whether a blank name is acceptable. So blank values still go through.

Where to put the normalization is the main design question. IRequestHandler's post helpers are one obvious place, since every body passes through them. But they are shared by every call in this class and probably by other handlers. DeleteAccount, UpdateAgreementStatus and AddNewCustomerDeliveryAddress post whole serialized objects, and AcceptAgreementTerms posts a bare boolean. Those bodies must not be rewritten, and the request handler cannot tell a phone number from anything else. Normalizing in the UI is the other candidate, but every screen that edits contact details would need to remember it. This class is the single point all of these setters go through, and it already knows which argument is which.

I add two small static helpers at the bottom of the class, one for plain contact values and one for phone numbers. Each setter then calls the right helper on its argument immediately before serialization. The helpers are static because they use no instance state; the class only holds the request handler. The phone helper fills a char buffer and builds the string from the kept characters. That avoids bringing in System.Text or System.Linq for something this small, so the using block stays as it is.

The normalization sits inside each method's existing try block, so the error handling is unchanged. Neither helper throws for any string, since Trim and a character loop cannot fail on non-null input and null is handled explicitly. The catch path with AppCenterCrashLogHelper.TrackException is still there for the request itself. The success check on IsSuccess and a blank ErrorMessage, the rebuilt BaseOperationResult on success and the status-code-carrying failure result are all untouched. The URLs, headers and endpoint choices also stay exactly as they are. Only the string inside the JSON literal can differ.

Several comments become inaccurate and need mending. SetDefaultEmail's summary gives "x" becoming "x" as its example and should now say that surrounding whitespace is trimmed first. SetFirstName's summary claims an empty name is posted as "" with no validation. That stays true, but it should also mention the trimming and that an all-space name now posts as "". SetPhoneNumber's "no format check on this side" is still right in spirit, since nothing is rejected, but it should state which characters are stripped. SetContactEmail and SetLastName are described as following the same flow as their siblings, which remains true once they use the same helpers. I give each call site a short comment instead of rewriting their summaries.

Nothing else in the program should need to change. The methods keep their names, parameters and return types, so ICustomerAddressHandler and the construction in LogicCollection are unaffected. DeleteAccount and AgreementText, which account tests call directly, are untouched and still produce the same request and result. Any caller that already sends clean values sees no difference at all. Trimming an already trimmed string or stripping separators from a number without any is a no-op. For example, "5551234567" posts "\"5551234567\"" before and after.

One thing to keep in mind is how these values are read back. The service probably also returns contact details through other endpoints, such as the agreement or address data. Values stored earlier with stray whitespace remain stored as they are, and this change only affects what is written from now on. That is acceptable for a formatting clean-up and needs no migration on this side.

A test should pin down both the normalization and the preserved behaviour. Using a fake IRequestHandler that records the posted body, SetPhoneNumber with " +1 (555) 123-4567 " should post "\"+15551234567\"". With "555.123.4567 x12" it should post "\"5551234567x12\"", showing that unknown characters survive. SetDefaultEmail and SetContactEmail with "  ann@example.com " should post "\"ann@example.com\"". SetFirstName with "   " should post "\"\"", and with null it should post "null". SetLastName with "van Dijk " should post "\"van Dijk\"", keeping the inner space. The same fake returning a failure with a message and status code should show that the failure result still carries both. A fake that throws should show that the crash-logged failure result is unchanged.

@@ -206,8 +206,9 @@
             }
         }
         /// <summary>
-        /// Sets the default email. The value is posted as a JSON string literal, so x becomes "x"
-        /// in the body; only BrandName and AppVersion headers are sent.
+        /// Sets the default email. Surrounding whitespace is trimmed first, then the value is
+        /// posted as a JSON string literal, so " x " becomes "x" in the body; only BrandName and
+        /// AppVersion headers are sent.
         /// </summary>
         public async Task<BaseOperationResult> SetDefaultEmail(string brandName, string version, string accessToken, string email,HttpClientHandler httpClientHandler)
         {
@@ -216,7 +217,10 @@
                 var headers = new Dictionary<string, string>();
                 headers.Add("BrandName", brandName);
                 headers.Add("AppVersion", version);
-                var jsonemail = JsonConvert.SerializeObject(email);
+                // A pasted or auto-completed address often carries a trailing space that the
+                // service would otherwise store as part of the email.
+                var normalizedEmail = NormalizeContactValue(email);
+                var jsonemail = JsonConvert.SerializeObject(normalizedEmail);
                 var response = await requestHandler.PostServerBasicOperationResultWithHeaders(
                     "customeraddress/setdefaultemail", accessToken, headers, jsonemail, httpClientHandler);
                 if (response.IsSuccess && string.IsNullOrWhiteSpace(response.ErrorMessage))
@@ -242,7 +246,9 @@
                 var headers = new Dictionary<string, string>();
                 headers.Add("BrandName", brandName);
                 headers.Add("AppVersion", version);
-                var jsonemail = JsonConvert.SerializeObject(email);
+                // Trimmed the same way as the default email, so both addresses are stored alike.
+                var normalizedEmail = NormalizeContactValue(email);
+                var jsonemail = JsonConvert.SerializeObject(normalizedEmail);
                 var response = await requestHandler.PostServerBasicOperationResultWithHeaders(
                     "customeraddress/setcontactemail", accessToken, headers, jsonemail, httpClientHandler);
                 if (response.IsSuccess && string.IsNullOrWhiteSpace(response.ErrorMessage))
@@ -370,8 +376,9 @@
         }
 
         /// <summary>
-        /// Sends the first name as a JSON string literal. An empty name is posted as "" and null as
-        /// null, and no validation happens before the call.
+        /// Sends the first name as a JSON string literal after trimming surrounding whitespace.
+        /// An empty name, or one of only spaces, is posted as "" and null as null; inner spaces
+        /// are kept, and no other validation happens before the call.
         /// </summary>
         public async Task<BaseOperationResult> SetFirstName(string brandName, string version, string accessToken, string firstName, HttpClientHandler httpClientHandler)
         {
@@ -380,7 +387,8 @@
                 var headers = new Dictionary<string, string>();
                 headers.Add("BrandName", brandName);
                 headers.Add("AppVersion", version);
-                var jsonFirstName = JsonConvert.SerializeObject(firstName);
+                var normalizedFirstName = NormalizeContactValue(firstName);
+                var jsonFirstName = JsonConvert.SerializeObject(normalizedFirstName);
                 var response = await requestHandler.PostServerBasicOperationResultWithHeaders(
                     "customeraddress/setfirstname", accessToken, headers, jsonFirstName, httpClientHandler);
                 if (response.IsSuccess && string.IsNullOrWhiteSpace(response.ErrorMessage))
@@ -405,7 +413,9 @@
                 var headers = new Dictionary<string, string>();
                 headers.Add("BrandName", brandName);
                 headers.Add("AppVersion", version);
-                var jsonLastName = JsonConvert.SerializeObject(lastName);
+                // Trimmed like the first name; a surname with inner spaces is left intact.
+                var normalizedLastName = NormalizeContactValue(lastName);
+                var jsonLastName = JsonConvert.SerializeObject(normalizedLastName);
                 var response = await requestHandler.PostServerBasicOperationResultWithHeaders(
                     "customeraddress/setlastname", accessToken, headers, jsonLastName, httpClientHandler);
                 if (response.IsSuccess && string.IsNullOrWhiteSpace(response.ErrorMessage))
@@ -421,8 +431,9 @@
             }
         }
         /// <summary>
-        /// The phone number is posted as a JSON string literal to customeraddress/setcontactnumber,
-        /// with no format check on this side.
+        /// The phone number is posted as a JSON string literal to customeraddress/setcontactnumber
+        /// once whitespace, hyphens, dots and parentheses are stripped. Nothing is rejected on this
+        /// side; any other character is sent on for the service to judge.
         /// </summary>
         public async Task<BaseOperationResult> SetPhoneNumber(string brandName, string version, string accessToken, string phoneNumber, HttpClientHandler httpClientHandler)
         {
@@ -431,7 +442,8 @@
                 var headers = new Dictionary<string, string>();
                 headers.Add("BrandName", brandName);
                 headers.Add("AppVersion", version);
-                var jsonPhoneNumber = JsonConvert.SerializeObject(phoneNumber);
+                var normalizedPhoneNumber = NormalizePhoneNumber(phoneNumber);
+                var jsonPhoneNumber = JsonConvert.SerializeObject(normalizedPhoneNumber);
                 var response = await requestHandler.PostServerBasicOperationResultWithHeaders(
                     "customeraddress/setcontactnumber", accessToken, headers, jsonPhoneNumber, httpClientHandler);
                 if (response.IsSuccess && string.IsNullOrWhiteSpace(response.ErrorMessage))
@@ -446,5 +458,50 @@
                 return new BaseOperationResult(false, true, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a contact value typed by the user, such as
+        /// a name or an email address. Null is returned as null so it is still posted as the JSON
+        /// literal null, and a value of only spaces becomes an empty string.
+        /// </summary>
+        static string NormalizeContactValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops the formatting characters people commonly type into phone numbers: whitespace,
+        /// hyphens, dots and parentheses. Every other character, including a leading plus sign,
+        /// is kept in order so the service still sees anything unexpected. For example,
+        /// " +1 (555) 123-4567 " becomes +15551234567. Null stays null.
+        /// </summary>
+        static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var buffer = new char[phoneNumber.Length];
+            var count = 0;
+            foreach (var character in phoneNumber)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '.'
+                    || character == '(' || character == ')')
+                {
+                    continue;
+                }
+
+                buffer[count] = character;
+                count++;
+            }
+
+            return new string(buffer, 0, count);
+        }
     }
 }
